The property-to-key and key-to-property mappings in GetConvertDictionary are two separately written lists of the same ten pairs. Nothing ties them together, so a key changed in one list and forgotten in the other would silently break the round trip. Each pair should be stated only once, with both directions still returning exactly the mappings they return today, in a new dictionary per call.

GetConvertDictionary creates an empty dictionary and then picks one of two hand-written runs of Add calls. With isPropertyToShorten true it adds ten pairs such as ServicePath to P; with false it adds the same ten pairs with the arguments swapped, such as P to ServicePath. The second run carries no information of its own. It is correct today only because somebody typed every pair twice and typed it the same way both times. If a maintainer adds an eleventh field to the first run and misses the second, the code still compiles, and the fault shows up only when someone looks up the new letter in the reverse direction.

I want the property-to-key pairs to be the single source and the other direction to be derived from them. So the ten Add calls run unconditionally, and when the flag is false the method walks that dictionary and fills a second one with value and key exchanged. I keep the property-to-key direction as the written one because it is the default of the parameter and reads naturally, with the full name first. A shared static table would also remove the duplication, but it adds a class member for something only this method needs here. LINQ could do the swap in one expression, yet it needs another import for what a three-line loop does plainly.

Taking concrete inputs, GetConvertDictionary(true) gives "L" for "RequestLatency" under the present lines, and the same under the new ones, since those pairs are untouched. GetConvertDictionary(false) gives "RequestLatency" for "L" today because that pair is typed out; afterwards it gives the same answer because the loop meets the pair RequestLatency and L and adds it reversed. Looking up "M" in the false direction likewise still yields "UpdatedMissionInfos".

The swap is safe only if no two properties share a letter. The ten letters P, L, D, T, R, U, B, K, A and M are all distinct, so no Add in the loop can collide. A future duplicate letter would throw from Add in the reverse direction, which is also what the hand-written list would do if it contained both entries, so a mistake of that kind stays loud. Both present lists name the fields in the same sequence, and the loop adds entries as it meets them, so the order should match in practice too, although Dictionary does not promise one. Each call still returns a dictionary of its own, so a caller that modifies the result affects nobody else.

The signature and the default argument stay as they are. The caller I know of goes through ParseJsonObject with a JSON string and isShorten, and that method is not touched, so parsing is not affected. A test should pin the ten literal pairs in the true direction, then check that the false direction also has ten entries and that every property maps to a letter that maps back to it. Keeping the literals in the test matters, because a round trip alone would no longer notice a wrongly changed letter.

@@ -43,30 +43,25 @@
 			// and false maps the key back (P to ServicePath). These pairs are identical to the
 			// AddWornCard response map, so both responses share one short-key scheme.
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			if(isPropertyToShorten == true) {
-				// SupportedFriendIds is not listed, because both branches of ParseJsonObject and
-				// EncodeJsonObject use its full name.
-				result.Add("ServicePath", "P");
-				result.Add("RequestLatency", "L");
-				result.Add("ProcessDelayMs", "D");
-				result.Add("ProcessTimeMs", "T");
-				result.Add("ResponseTimeMs", "R");
-				result.Add("NeedUpdateAsset", "U");
-				result.Add("BaseErrorCode", "B");
-				result.Add("MessageKey", "K");
-				result.Add("MessageArg", "A");
-				result.Add("UpdatedMissionInfos", "M");
-			} else {
-				result.Add("P", "ServicePath");
-				result.Add("L", "RequestLatency");
-				result.Add("D", "ProcessDelayMs");
-				result.Add("T", "ProcessTimeMs");
-				result.Add("R", "ResponseTimeMs");
-				result.Add("U", "NeedUpdateAsset");
-				result.Add("B", "BaseErrorCode");
-				result.Add("K", "MessageKey");
-				result.Add("A", "MessageArg");
-				result.Add("M", "UpdatedMissionInfos");
+			// SupportedFriendIds is not listed, because both branches of ParseJsonObject and
+			// EncodeJsonObject use its full name.
+			result.Add("ServicePath", "P");
+			result.Add("RequestLatency", "L");
+			result.Add("ProcessDelayMs", "D");
+			result.Add("ProcessTimeMs", "T");
+			result.Add("ResponseTimeMs", "R");
+			result.Add("NeedUpdateAsset", "U");
+			result.Add("BaseErrorCode", "B");
+			result.Add("MessageKey", "K");
+			result.Add("MessageArg", "A");
+			result.Add("UpdatedMissionInfos", "M");
+			if(isPropertyToShorten == false) {
+				// The reverse map is derived from the pairs above, so each short key must be unique.
+				Dictionary<string, string> reversed = new Dictionary<string, string>();
+				foreach(KeyValuePair<string, string> pair in result) {
+					reversed.Add(pair.Value, pair.Key);
+				}
+				return reversed;
 			}
 			return result;
 		}
